A radial burst whose Radius is set to zero has no meaningful damage figure for a player standing exactly on its centre: the falloff divides zero by zero, and the result is not a number. Such a player should take MaxDamage, as anyone at the centre of a larger burst does. Damage for positive radii, and who gets hit, should stay as they are.

The damage pass lets a player through when dist is at most Radius and the player is alive, then works out the damage with GameMath.Lerp from MaxDamage to MinDamage, using dist / Radius as the fraction. That is sound for any positive Radius, since the fraction then lies between 0 and 1. Radius is a plain float, though, and at zero the condition still admits one case: a living player at distance exactly 0. The fraction is then 0f / 0f, which in C# raises no exception and quietly yields NaN.

Unless GameMath.Lerp screens its fraction, which I doubt, the NaN becomes the damage value. From there it probably reaches the player's health, where it is worse than a wrong number: any arithmetic with NaN stays NaN and every ordered comparison against it is false, so a check for health having run out could simply never succeed. The position match has to be exact, but a burst spawned at a player's own position makes that plausible.

The value to use instead follows from the falloff itself. MaxDamage belongs to the centre and MinDamage to the edge; with a zero Radius the two coincide, but the player's distance is 0, and at every positive Radius a distance of 0 gives MaxDamage. Returning MaxDamage therefore continues the existing rule. Tightening the condition so that a zero Radius hits nobody would also avoid the division, but it would change who gets hit, and the inclusive comparison reads as deliberate. Forcing Radius up to some small minimum would alter a configured value and the sphere query that uses it, just to protect one division.

I put the falloff in a small private method, so the zero case sits beside the division it protects and the loop only asks for the damage at a distance. With MaxDamage 20, MinDamage 10 and Radius 0, a player at distance 0 gets a fraction of NaN today and 20 damage afterwards. With Radius 5 and a distance of 2.5, the fraction is 0.5 and the damage 15 both before and after. A negative Radius never gets this far, because no distance is at most a negative number; testing for zero or below is still the simplest way to state that the division needs a positive Radius. A tiny positive Radius needs no special care, as dist is no larger than it.

A test should place a living player exactly on the centre of a burst with Radius 0 and assert that the reported damage equals MaxDamage, and that it is a finite number. Beside it I would pin the centre, midpoint and edge of a burst with a positive Radius, expecting MaxDamage, the mean of the two values and MinDamage. One thing still to check is whether the spatial partitioner returns a player at all for a sphere of radius zero; if it does not, the case stays dormant there, and the guard costs one comparison per hit.

@@ -135,6 +135,25 @@
             spatialPartitioner = null;
         }
 
+        /// <summary>
+        /// Damage for a player at the given distance from the centre, falling from MaxDamage at the
+        /// centre to MinDamage at the edge. Expects a distance of at most Radius.
+        /// </summary>
+        float GetDamageAtDistance(float dist)
+        {
+            // With a zero Radius only a player exactly at the centre can be hit, and dist / Radius
+            // would be 0 / 0, which is NaN. The centre takes MaxDamage at any other Radius, so it
+            // does here too.
+            if (Radius <= 0f)
+            {
+                return MaxDamage;
+            }
+
+            // Interpolates from MaxDamage at the centre toward MinDamage at the edge by
+            // dist / Radius; with defaults, a player 2.5 away gives t = 0.5 and 15 damage.
+            return GameMath.Lerp(MaxDamage, MinDamage, dist / Radius);
+        }
+
         void DamagePlayersInRadiusOnServer()
         {
             var findResult = spatialPartitioner.FindWithinSphere<Player>(GameObject.WorldPosition, Radius);
@@ -147,9 +166,7 @@
                 // sphere query returned.
                 if (dist <= Radius && player.IsAlive)
                 {
-                    // Interpolates from MaxDamage at the centre toward MinDamage at the edge by
-                    // dist / Radius; with defaults, a player 2.5 away gives t = 0.5 and 15 damage.
-                    float damage = GameMath.Lerp(MaxDamage, MinDamage, dist / Radius);
+                    float damage = GetDamageAtDistance(dist);
 
                     PlayerRecordComponent attackerPR;
                     DamageSource? source = null;
